Every command built on the async command wrapper shows the same "The action could not be completed." warning when it fails, unless a database error occurred. A failed transfer, a failed call, a failed update install and a failed DTMF send all look the same to the user. Each command should be able to state what failed, with the current text kept as the default.

When the wrapped delegate throws, `ExecuteAsync` logs the exception type. It then picks one of two fixed strings. `SqliteException` and `DbUpdateException` get the call-history text about the data folder and disk space. Everything else gets "The action could not be completed." The command does not know what it was doing, so it cannot say so. The commands built on it do very different jobs: blind and attended transfers, placing a call, answering, clearing history and installing an update. A user who sees a generic warning after pressing Transfer cannot tell whether the transfer, the call or something else went wrong.

I want an optional failure message that the caller supplies when building the command. It goes at the end of both constructors with a default of null, so every existing construction still compiles and behaves as before. That includes `new AsyncRelayCommand(LoadCallsAsync)`, `new AsyncRelayCommand(InstallAsync, () => Visible && !_installing)` and the method-group overload for `CompleteAttendedTransferAsync`. A trailing optional parameter does not change which overload wins. The parameterless-delegate constructor just forwards the message through `this(...)`. The other option is to let callers catch exceptions themselves inside their delegates. That would repeat the logging and the message box in every view model and undo the reason this wrapper exists.

The database check keeps priority. A `SqliteException` still shows the call-history text even if the caller set its own message, because that text tells the user what to fix (disk space, data folder) and a caller's wording could not. Only the generic branch changes: it uses the supplied message when there is one and falls back to the existing string otherwise. The log line stays exactly as it is. The title, buttons and icon of the message box stay the same too.

One edge case is an empty or whitespace-only message. Passing that through would show a blank warning box, which is worse than the generic one. I normalise it to null in the constructor with `string.IsNullOrWhiteSpace`, so it falls back to the default. A test should pin down four things: no message gives the old text; a supplied message replaces it for an `InvalidOperationException`; a `DbUpdateException` still shows the call-history text even when a message is supplied; and "  " behaves like no message.

Here are two examples. A transfer command built with the message "The call could not be transferred." whose delegate throws `InvalidOperationException` shows "The action could not be completed." today. With the change it shows "The call could not be transferred." The same command throwing `SqliteException` shows "Garbenia could not update call history. Check the data folder and available disk space." both before and after.

@@ -18,16 +18,23 @@
 {
     private readonly Func<object?, Task> _execute;
     private readonly Func<object?, bool>? _canExecute;
+    private readonly string? _failureMessage;
     private bool _isExecuting;
 
-    public AsyncRelayCommand(Func<object?, Task> execute, Func<object?, bool>? canExecute = null)
+    // failureMessage replaces the generic warning text; database errors keep their own message.
+    public AsyncRelayCommand(
+        Func<object?, Task> execute,
+        Func<object?, bool>? canExecute = null,
+        string? failureMessage = null)
     {
         _execute = execute;
         _canExecute = canExecute;
+        // A blank message would show an empty warning box, so fall back to the default text.
+        _failureMessage = string.IsNullOrWhiteSpace(failureMessage) ? null : failureMessage;
     }
 
-    public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
-        : this(_ => execute(), canExecute != null ? _ => canExecute() : null)
+    public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null, string? failureMessage = null)
+        : this(_ => execute(), canExecute != null ? _ => canExecute() : null, failureMessage)
     {
     }
 
@@ -64,9 +71,10 @@
         {
             new LogService().Error($"Command failed: {ex.GetType().Name}");
             var database = ex is SqliteException or DbUpdateException;
-            MessageBox.Show(
-                database ? "Garbenia could not update call history. Check the data folder and available disk space." : "The action could not be completed.",
-                "Garbenia", MessageBoxButton.OK, MessageBoxImage.Warning);
+            var message = database
+                ? "Garbenia could not update call history. Check the data folder and available disk space."
+                : _failureMessage ?? "The action could not be completed.";
+            MessageBox.Show(message, "Garbenia", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         finally
         {
